When a zone fetch fails, GetData returns only a failure, even if a local record for that zone still exists, so a screen goes blank during an outage. Let the app opt in to receiving the stored record instead. Default behaviour, cancelled calls and zones without a record must keep returning the failure.

When the proxy answers without success, GetData turns the status code into a failure reason and returns it, and nothing in the database changes on that path. So a record that was merely too old for the caller's policy is still stored, yet the caller gets nothing to show. For a mobile client with a poor connection, an outdated temperature is often more useful than none.

I want this to be a switch on the service, off by default, next to the ObjMapper property that is already settable after construction. A new parameter on GetData would probably have to go through the service interface and every caller, and returning old data unconditionally would change what callers get today. The cost is that a caller who receives the stored record sees a success and cannot tell that the fetch failed. That includes failures such as a rejected token, so the property comment has to say that the failure reason is hidden.

I read the record again after the failed call, not before it, because a setter may have written a newer value while the fetch was pending. If the token is already cancelled, the failure stands, since nobody is waiting for a substitute. An exception thrown by the proxy still propagates, because only a returned failure reaches this branch. The header comment also needs to mention the new possibility.

Take gateway "g1", zone 2, with a stored record the policy considers expired, and a proxy that reports failure. Today the result is a failure carrying the translated reason. With the switch on it becomes a success carrying the stored record; with it off, the result is the same failure as now. For zone 3 with no stored record, the failure comes back in both settings, assuming TryGet yields null there. Tests should pin those cases, plus a cancelled token with the switch on, and check that the fallback writes nothing to the database.

@@ -4,8 +4,8 @@
  * GetData fetches the zone remotely, maps the result into a ZoneData, and then either stores that
  * record or deletes the stored one. The setters send the proxy both the new value and the value
  * currently stored locally, and write the new value to the database only after the proxy reports
- * success. A failed call leaves the stored record untouched. Every public method accepts only zone
- * numbers 1 through 6.
+ * success. A failed call leaves the stored record untouched, and GetData can be set to return that
+ * record when its fetch fails. Every public method accepts only zone numbers 1 through 6.
  */
 #region
 
@@ -59,6 +59,12 @@
         /// </summary>
         internal IObjMapper ObjMapper { get; set; }
 
+        /// <summary>
+        /// When true, GetData answers a failed fetch with the stored record, if there is one. The
+        /// caller then sees a success and not the failure reason. Off by default.
+        /// </summary>
+        public Boolean ReturnStoredDataOnFailure { get; set; }
+
         private  readonly IZoneProxy m_zoneProxy;
         private readonly IDatabase m_database;
         private readonly IAppSettings m_appSettings;
@@ -88,6 +94,16 @@
 
                 if (!result.Success)
                 {
+                    if (ReturnStoredDataOnFailure && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Read again, since a setter may have stored a newer value during the call.
+                        var storedData = m_database.ZoneData.TryGet(gatewayId, zoneNumber);
+                        if (storedData != null)
+                        {
+                            return ResultInfo.Success(storedData);
+                        }
+                    }
+
                     // The proxy's status code is translated into a failure reason. Nothing in the
                     // database changes on this path.
                     return ResultInfo.Failure<ZoneData>(result.StatusCode.ToFailureReason());
